The panel's two description paths and its show/hide animations are each written out twice. OnConceptFocus and OnSubjectSelected repeat the same steps: say the text on the inspector, or else stop, clear and restart a Writer. The character slide-and-fade and the background alpha tween are also spelled out separately in the show and hide sequences. A fix to one copy can easily miss the other. I want each of these behaviours in one place, with timing, text routing and everything callers observe left exactly as it is today.

There are two groups of duplication, and both come from the same source. The class does a few things in a symmetric way, but each side was written out by hand. The first group is the description output. OnConceptFocus and OnSubjectSelected both check descriptionInspector. If it is set, they call Say with the description and return. Otherwise they call Stop, StopAllCoroutines and StartCoroutine(Write(text, true, false, true, null, null)) on their own Writer. The two blocks differ only in which Writer they use and whose Description they pass.

The second group is in Awake. The show sequence appends a nested Sequence that fades characterImage to 1 and moves it +100 on X relatively, both over 0.6f. The hide sequence appends the same construct with 0 and -100. The background alpha tween also appears twice, as DOTween.To over background.skeleton.A with target 1 or 0 and the shared duration. These are one-line chains, but they are long. Comparing them by eye to confirm they mirror each other is tedious.

For the descriptions I want a private Describe(Writer writer, string text). It holds the inspector-or-writer branch once, and each handler reduces its output step to a single call. One could argue for keeping the early return in the handlers and only extracting the writer restart. But the inspector check is exactly what the two copies share, and the rule "inspector wins, writers are left alone" is the one that must never drift apart. So it belongs in the helper. The return inside the handlers was the last statement of their enclosing if-block anyway. Moving it into the helper changes nothing about what runs afterward. In OnSubjectSelected the Select/Deselect loop still runs before the description, as it does now. The existing comment about the inspector in OnConceptFocus stays accurate.

For the tweens I want CharacterTween(alpha, offset), which returns the nested Sequence, and BackgroundFade(alpha, duration), which returns the Tweener from DOTween.To. Then show reads Insert(0, BackgroundFade(1, duration)) and Append(CharacterTween(1, 100)), and hide reads Append(CharacterTween(0, -100)) and Insert(0.6f, BackgroundFade(0, duration)). I keep the 0.6f inside CharacterTween as a literal. I don't pull it into a constant because the Insert(0.6f, ...) in hide is tied to it, and the comment there already explains that link. I also keep the call order exactly as it is. The helpers only build tweens and attach nothing themselves, so each tween is created at the same moment and inserted at the same position as before. The sequences' total durations and their callbacks are therefore unchanged.

Here are two examples. With descriptionInspector null, OnConceptFocus(2) from focusedConcept -1 sets focusedConcept to 2 and restarts conceptWriter on concepts[2].Description. That happens now, and after the refactor it happens through Describe(conceptWriter, ...). With an inspector set, OnSubjectSelected(1) from selectedSubject 0 selects subject 1, deselects the rest and calls Say(subjects[1].Description). The Writer is never touched, both now and after. In Awake, show still takes duration plus 0.6 seconds before its final callback enables input. Hide still starts the background fade at 0.6 seconds, alongside the panel fade.

The edge cases are the repeat guards. A second OnConceptFocus with the same index and a second OnSubjectSelected with the same index still do nothing, because the helper call sits inside the unchanged if-blocks. The Description members are probably strings, since they are already passed to Write and Say, so the helper can take a string. BackgroundFade returning Tweener fits both Insert calls, which accept any Tween.

Nothing outside the class changes. The public handlers keep their names and signatures, and so do both StartReconstruction overloads. The button and pointer wiring that calls OnSubjectSelected, OnConceptSelected and OnConceptFocus keeps working, and so do the callers that pass an inspector into the five-argument overload.

A test should cover both description routes. With a DryInspect stand-in, focusing and selecting should produce Say calls and never start a Writer coroutine. Without one, each Writer should receive exactly the matching Description. A second test should check that the show sequence's duration and the hide sequence's duration are the same as they were before the refactor, which guards the timing that StartReconstruction waits on.

@@ -82,8 +82,8 @@
         });
         show.Append(canvasGroup.DOFade(1, duration));
         // Inserted at 0, so the background fades in together with the panel.
-        show.Insert(0, DOTween.To(() => background.skeleton.A, x => background.skeleton.A = x, 1, duration));
-        show.Append(DOTween.Sequence().Insert(0, characterImage.DOFade(1, 0.6f)).Insert(0, characterImage.transform.DOLocalMoveX(100, 0.6f).SetRelative()));
+        show.Insert(0, BackgroundFade(1, duration));
+        show.Append(CharacterTween(1, 100));
         show.AppendCallback(() =>
         {
             // Input is enabled only after every fade has ended.
@@ -98,17 +98,50 @@
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
         });
-        hide.Append(DOTween.Sequence().Insert(0, characterImage.DOFade(0, 0.6f)).Insert(0, characterImage.transform.DOLocalMoveX(-100, 0.6f).SetRelative()));
+        hide.Append(CharacterTween(0, -100));
         hide.Append(canvasGroup.DOFade(0, duration));
         // Starts at 0.6 s, so the background fades together with the panel once the character has
         // left.
-        hide.Insert(0.6f, DOTween.To(() => background.skeleton.A, x => background.skeleton.A = x, 0, duration));
+        hide.Insert(0.6f, BackgroundFade(0, duration));
         hide.AppendCallback(() =>
         {
             background.gameObject.SetActive(false);
         });
 
         background.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the character to alpha while sliding it by offset on X, both over 0.6 s.
+    /// </summary>
+    private Sequence CharacterTween(float alpha, float offset)
+    {
+        return DOTween.Sequence()
+            .Insert(0, characterImage.DOFade(alpha, 0.6f))
+            .Insert(0, characterImage.transform.DOLocalMoveX(offset, 0.6f).SetRelative());
+    }
+
+    /// <summary>
+    /// Tweens the background skeleton's alpha to the given value.
+    /// </summary>
+    private Tweener BackgroundFade(float alpha, float duration)
+    {
+        return DOTween.To(() => background.skeleton.A, x => background.skeleton.A = x, alpha, duration);
+    }
+
+    /// <summary>
+    /// Says the text on descriptionInspector when one is set; otherwise restarts the writer on it.
+    /// </summary>
+    private void Describe(Writer writer, string text)
+    {
+        if (descriptionInspector != null)
+        {
+            descriptionInspector.Say(text);
+            return;
+        }
+        writer.Stop();
+        writer.StopAllCoroutines();
+        writer.StartCoroutine(writer.Write(text, true, false, true, null, null));
     }
 
     public void OnConceptFocus(int index)
@@ -118,14 +151,7 @@
         if (focusedConcept != index)
         {
             focusedConcept = index;
-            if (descriptionInspector != null)
-            {
-                descriptionInspector.Say(concepts[index].Description);
-                return;
-            }
-            conceptWriter.Stop();
-            conceptWriter.StopAllCoroutines();
-            conceptWriter.StartCoroutine(conceptWriter.Write(concepts[index].Description, true, false, true, null, null));
+            Describe(conceptWriter, concepts[index].Description);
         }
     }
 
@@ -153,14 +179,7 @@
                     subjects[i].Deselect();
                 }
             }
-            if (descriptionInspector != null)
-            {
-                descriptionInspector.Say(subjects[index].Description);
-                return;
-            }
-            subjectWriter.Stop();
-            subjectWriter.StopAllCoroutines();
-            subjectWriter.StartCoroutine(subjectWriter.Write(subjects[index].Description, true, false, true, null, null));
+            Describe(subjectWriter, subjects[index].Description);
         }
     }
 
